Acquiring a part can end with nothing happening and no explanation. When a found part lacks a source, a selected component or its part data, the command simply stops. When a vault item is acquired, only its first part choice is looked at, so an item whose first choice has no part data cannot be acquired even if a later choice has it. Acquiring a vault item should use the first choice, in list order, that actually has part data. Whenever missing data prevents acquiring on either route, the user should get an error saying what is missing.

Both routes in this class end in DxpHelper.Acquire, and both treat missing data the same way: they fall out of an if and return. For a found part, the condition requires a non-empty sourceGuid, a non-empty guid and a non-null manufacturerPart, and there is no other branch. For a vault item, the code takes firstPart from the list, waits for its dynamic data, and acquires only if Data?.Part is not null. When any of this is missing, the user asks for a part and sees nothing at all.

The vault route has a second problem that goes beyond silence. FirstOrDefault fixes the decision on one choice before anything is known about its data. Whether a choice has a Part is only known after its GetTask() completes, so the selection is made too early. Take an item with three choices where the first has no Part and the second and third do. Today firstPart is the first choice, the inner condition is false, and Acquire is never called. With the choices tried in order, the first is passed over, the second is acquired with the same vaultGuid and revisionGuid, and the third is never awaited.

I could ask the user which choice to take, but this route has no selection step, and adding one is a much larger change. I could also await all the choices together and then pick one. That would load data for choices nobody needs, and it would make an item whose first choice is fine wait for the slowest one. Going one by one keeps the common case as it is: when the first choice has a Part, exactly one task is awaited and exactly that part is acquired, as today.

The loop does introduce one hazard the single read did not have. It awaits between elements, and if the list is an observable collection, which it probably is, an update during an await would break the enumeration. I therefore copy the items with ToList() before starting. That also gives me a simple test for an empty list, and because the cast can yield null, the null-conditional call covers a PartChoices of another type with the same check. Both situations mean there is no choice to acquire from, so they share one message.

A failed load needs a deliberate decision. If the first choice's task throws today, the exception leaves the method, and I keep that for every choice reached. Swallowing it and moving on to the next choice would hide a real loading failure and could quietly acquire a less preferred part. The consequence is that a failure on a later choice can now surface too, but only where previously nothing would have been acquired anyway.

For the found part I leave the condition exactly as it stands, return right after Acquire, and show an error otherwise. One generic sentence would be less helpful than naming the cause, so a small private helper picks the text. It checks in a fixed order: no view model, no Data, no source, and finally no component. Since it only runs after the condition has failed, reaching the last case means the component guid is the missing piece. If several things are missing, only the first is named, which is enough to act on.

As an example, suppose the part is found, has Data and a source guid "S1", but guid is an empty string. Under the present lines the condition is false and the method ends quietly. Under the new ones the condition is still false, Acquire is still not called, and the user reads "The selected part has no selected component". With guid "C1" instead, Acquire receives "S1", "C1" and the part both before and after, and no message appears.

The comments have to follow. The one in AcquireSelectedPart says the method otherwise does nothing, and the header says each path stops without acquiring, with no mention of telling the user or of trying further choices. Both signatures stay the same, so the awaits on these methods elsewhere in the class keep compiling. What those calling methods do afterwards still has to be checked: if one of them reports a failure itself, the user would see two messages.

Tests should pin down the order first: with choices lacking, having and having a Part, the second is acquired once and the third is never awaited. Next come an empty list and a list where no choice has a Part, each giving its own message and no call to Acquire. For the found part, I want one case per missing piece with its text, plus the complete case with one Acquire and no message. Both DxpHelper and MessageBox are called statically here, so these cases probably need a seam or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Acquires a manufacturer part through DxpHelper.Acquire in two ways: from a part found by the
- * search, or from a vault item whose supply-chain data is loaded first. Each path stops without
- * acquiring when any required id or part data is missing.
+ * search, or from a vault item whose supply-chain data is loaded first. For a vault item the part
+ * choices are tried in order until one has part data. When missing data prevents acquiring, each
+ * path shows an error that says what is missing.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Edp.SupplyChain.Contracts.Dto;
@@ -26,7 +27,7 @@
 	private async Task AcquireSelectedPart(string partId, string partProviderId)
 	{
 		// Acquire is called only when the source guid, the selected component guid and the part
-		// data are all present; otherwise the method does nothing.
+		// data are all present; otherwise an error tells the user what is missing.
 		FoundPartViewModel partViewModel =
 			await GetSpecificPart(partId, partProviderId);
 
@@ -39,7 +40,30 @@
 		if (!string.IsNullOrEmpty(sourceGuid) && !string.IsNullOrEmpty(guid) && manufacturerPart != null)
 		{
 			DxpHelper.Acquire(sourceGuid, guid, manufacturerPart);
+
+			return;
 		}
+
+		MessageBox.ShowError(DescribeMissingPartData(partViewModel, sourceGuid), "Error");
+	}
+
+	// Names the first thing that keeps a found part from being acquired. It is called only when
+	// something is missing, so the component is what is left once the other checks have passed.
+	private static string DescribeMissingPartData(FoundPartViewModel partViewModel, string sourceGuid)
+	{
+		if (partViewModel == null)
+		{
+			return "The selected part could not be found";
+		}
+
+		if (partViewModel.Data == null)
+		{
+			return "The selected part has no manufacturer part data";
+		}
+
+		return string.IsNullOrEmpty(sourceGuid)
+			? "The selected part has no source to acquire it from"
+			: "The selected part has no selected component";
 	}
 
 	private async Task AcquirePartFormDxp(string vaultGuid, string itemGuid, string revisionGuid)
@@ -61,16 +85,29 @@
 		var result = await supplyChainViewModel.LoadSupplyChainDataAsync();
 		// If PartChoices is not the IPP list type, the cast gives null and no part is acquired.
 		var partChoiceList = supplyChainViewModel.PartChoices as PartChoice.IPP.ViewModels.PartChoiceListViewModel_IPP;
-		var firstPart = partChoiceList?.Items.FirstOrDefault();
-		if(firstPart != null)
+		// The items are copied, so a list that changes during an await does not break the loop.
+		var choices = partChoiceList?.Items.ToList();
+		if (choices == null || choices.Count == 0)
+		{
+			MessageBox.ShowError("The item has no part choices to acquire from", "Error");
+
+			return;
+		}
+
+		foreach (var choice in choices)
 		{
 			// The dynamic data task is awaited first, so Part is read only after it completes.
-			await firstPart.DynamicData.GetTask();
-			if ( firstPart.DynamicData.Data?.Part != null) {
+			await choice.DynamicData.GetTask();
+			if (choice.DynamicData.Data?.Part != null)
+			{
 				// The revision guid, not the item guid, is passed as the second id.
-				DxpHelper.Acquire(vaultGuid, revisionGuid, firstPart.DynamicData.Data.Part);
+				DxpHelper.Acquire(vaultGuid, revisionGuid, choice.DynamicData.Data.Part);
+
+				return;
 			}
 		}
+
+		MessageBox.ShowError("None of the part choices of the item has part data", "Error");
 	}
 
 }
